A craft forum post's images can only be removed all at once today, by deleting the post's whole image folder. There is no way to take away a single picture, for example when the author edits a post and drops one image but keeps the others. The Img fields also keep pointing at files, so the stored names and the disk can disagree. We need a way to remove one image by its position. It should delete that file and clear the matching file name on the post, and it should leave every other image untouched.

Right now the tool has two ways to change a post's images. SaveAs writes uploaded files under their position number, such as 0.jpg or 2.png, and records each name in the matching Img0FileName..Img8FileName field through SetImgFileName. Delete removes the whole folder returned by GetPostPath, recursively. Nothing sits between the two. If a post holds 0.jpg, 1.jpg and 2.png and the author wants to drop only the third picture, the only tool available wipes all three. Even then it leaves the Img fields as they were, so the post would still name files that no longer exist. A blank upload slot in SaveAs does not help either, because it simply skips that slot and keeps the old name.

I want one public operation that takes the post and an image index. It removes the file for that position and clears the recorded name. The file name cannot be derived from the index alone, since the extension comes from whatever the user uploaded. So the method has to read the current name back from the post first. The file only has a setter switch today, so I need a matching private getter that maps 0..8 onto Img0FileName..Img8FileName. It should mirror SetImgFileName so the two switches stay easy to compare.

I also considered globbing the folder for "i.*" and deleting whatever matches. That would need no getter, but it trusts the disk over the post. If the stored name and the file ever drift, the record would be left wrong. Reading the name from the post and then clearing it keeps the record and the disk in step, which is the whole point of the change.

The index needs an explicit check. SetImgFileName sends every index that is not 0..7 to Img8FileName through its default branch. Its comment only holds because SaveAs stops below MaxImageCount. A public method that accepts any int would let an index of 9 or -1 quietly clear Img8FileName. So the new method throws ArgumentOutOfRangeException for anything outside 0..MaxImageCount-1 before touching the post. The comment on the default branch then has to say that every caller keeps the index below MaxImageCount, not only SaveAs.

Then there are the edge cases. If the slot holds no name (null or empty), there is nothing to delete, and the method returns without changing anything. If the name is set but the file is missing from disk, the file delete is skipped behind a File.Exists check. The name is still cleared, so the record gets repaired instead of the call throwing. I clear the field to null rather than an empty string. SaveAs never writes an empty name, and a null field most likely already means "no image" for posts that never had one in that slot, though the views still have to be checked on that. Like SaveAs, the method only changes the entity in memory. The controller that calls it must save the post afterwards, exactly as it presumably does after SaveAs today.

The other images keep their names and files, because only the chosen slot is read, deleted and cleared. The folder itself stays even if it becomes empty. Delete still removes it when the post goes away, and SaveAs reuses it if it exists. Nothing that the two current callers pass changes meaning. SaveAs and Delete keep their signatures and behaviour, and GetPostPath is unchanged.

Take a post whose ID is 5, with Img0FileName "0.jpg" and Img2FileName "2.png" and both files on disk. Today the only removal is Delete, which removes the folder for post 5 with both files and leaves both names set. With the new method, asking for index 2 deletes 2.png from that folder, sets Img2FileName to null, and leaves 0.jpg and Img0FileName as they are. Asking for index 1 on the same post, where Img1FileName is null, does nothing. Asking for index 9 throws ArgumentOutOfRangeException and leaves Img8FileName alone.

A test should pin down four things. Removing one slot leaves the neighbouring slots' names and files in place. An empty slot is a no-op. A name without a file still gets cleared. Out-of-range indices throw, never reaching the default branch of the setter. The header comment should also say that three operations now share GetPostPath, not two.

@@ -2,8 +2,9 @@
  * Stores a craft forum post's uploaded images on disk and records their file names on the post.
  * SaveAs checks every candidate file first. It then creates the post's folder and writes each file
  * under its position number, and SetImgFileName fills the matching Img field. Delete removes that
- * folder with everything in it. Both go through GetPostPath, which joins the physical base path
- * (resolved once in the static constructor) with the post's ID.
+ * folder with everything in it, while DeleteImage removes a single image file and clears its Img
+ * field, leaving the other images alone. All of them go through GetPostPath, which joins the
+ * physical base path (resolved once in the static constructor) with the post's ID.
  */
 using System;
 using System.Web;
@@ -43,6 +44,32 @@
                 // fails on a folder that is not empty.
                 System.IO.Directory.Delete(PostPath, true);
             }
+        }
+
+        /// <summary>
+        /// 删除贴子的第idxImage张图片(文件和文件名), 其余图片不变. 该位置没有图片时什么也不做.
+        /// 只改贴子对象, 调用者须保存贴子.
+        /// </summary>
+        public static void DeleteImage(CraftBBSPost post, int idxImage)
+        {
+            // SetImgFileName sends every other index to Img8FileName, so reject them here.
+            if (idxImage < 0 || idxImage >= MaxImageCount)
+            {
+                throw new ArgumentOutOfRangeException("idxImage");
+            }
+
+            String FileName = GetImgFileName(post, idxImage);
+            if (String.IsNullOrEmpty(FileName))
+            {
+                return;
+            }
+
+            String FilePath = GetPostPath(post) + "/" + FileName;
+            if (System.IO.File.Exists(FilePath))
+            {
+                System.IO.File.Delete(FilePath);
+            }
+            SetImgFileName(post, idxImage, null);
         }
 
         /// <summary>
@@ -92,6 +119,23 @@
             return PostImageBasePath + "/" + post.CraftBBSPostID.ToString();
         }
 
+        private static String GetImgFileName(CraftBBSPost post, int idxImage)
+        {
+            switch (idxImage)
+            {
+                case 0: return post.Img0FileName;
+                case 1: return post.Img1FileName;
+                case 2: return post.Img2FileName;
+                case 3: return post.Img3FileName;
+                case 4: return post.Img4FileName;
+                case 5: return post.Img5FileName;
+                case 6: return post.Img6FileName;
+                case 7: return post.Img7FileName;
+                // Only index 8 reaches here, since callers keep the index below MaxImageCount.
+                default: return post.Img8FileName;
+            }
+        }
+
         private static void SetImgFileName(CraftBBSPost post, int idxImage, String FileName)
         {
             switch (idxImage)
@@ -104,7 +148,8 @@
                 case 5: post.Img5FileName = FileName; break;
                 case 6: post.Img6FileName = FileName; break;
                 case 7: post.Img7FileName = FileName; break;
-                // Only index 8 reaches here, since SaveAs stops below MaxImageCount.
+                // Only index 8 reaches here, since SaveAs stops below MaxImageCount and
+                // DeleteImage rejects any index outside 0..MaxImageCount-1.
                 default: post.Img8FileName = FileName; break;
             }
         }
